When the tester changes a test's country, the state picked for the old country stays set, even though it names no state of the new one. A stale state is then shown and saved. Switching to another country should drop a state the new country does not list.

The Country setter only calls SetProperty and, when the value really changes, raises PropertyChanged for States, AreStatesKnown and IsStatesEditable. Nothing touches _state. States is the inner dictionary of _states for the new country, keyed by state code. So after a switch, State can hold a code that is not among the new States keys. The page then offers a list that does not contain the current value, and saving keeps a state from the wrong country. The same happens when the tester types a state under StatesUtil.OtherCountry and then picks a country with a known list.

I will clear State inside the Country setter, through a small private helper, right after SetProperty succeeds and before the States notifications. That way the page sees the new list with no stale selection. I set the property rather than the field. That keeps the normal path: PropertyChanged for State, and a recheck of that field through Notify once Validate has run. I could leave the clearing to the page's combo box binding. However, that depends on the view, and the editable text box for OtherCountry would never clear anything.

The clearing has to leave loading alone. A loaded test probably sets State and then Country while _country is still null. So the helper does nothing when the previous country was null, and a state loaded with its country is kept as it stands. It also does nothing when AreStatesKnown is false, because under OtherCountry the state is free text and stays editable. It does nothing when State is already null, or when the new country's States contains the code. Changing from a known country to null gives an empty States, so State is cleared there too. That is consistent, since no country means no state list.

Example: Country is StatesUtil.OtherCountry and State is "XX", typed by hand. Setting Country to "United States" today leaves State "XX". With the helper, State becomes null, assuming "XX" is not one of that country's keys. Setting Country to "United States" for the first time on a new form keeps whatever State was set. A test should pin down both cases, and also that a code present in both countries survives the switch.

@@ -154,10 +154,12 @@
             get { return _country; }
             set
             {
-                // SetProperty returns false for an unchanged value, so the dependent properties
-                // are only refreshed when the country really changes.
+                var previousCountry = _country;
+                // SetProperty returns false for an unchanged value, so the state is only checked
+                // and the dependent properties only refreshed when the country really changes.
                 if (SetProperty(ref _country, value))
                 {
+                    ClearUnknownState(previousCountry);
                     OnPropertyChanged(nameof(States));
                     OnPropertyChanged(nameof(AreStatesKnown));
                     OnPropertyChanged(nameof(IsStatesEditable));
@@ -291,6 +293,22 @@
         public bool AreStatesKnown => Country == null || !Country.Equals(StatesUtil.OtherCountry);
 
         public bool IsStatesEditable => !AreStatesKnown;
+
+        /// <summary>
+        /// Clears State when a change of country leaves it naming no state of the new country.
+        /// A state typed for StatesUtil.OtherCountry is kept, as is a state that the new country
+        /// also lists.
+        /// </summary>
+        private void ClearUnknownState(string previousCountry)
+        {
+            // A country set for the first time, as when a saved test is loaded, keeps the state
+            // that was loaded with it.
+            if (previousCountry == null || !AreStatesKnown || _state == null) return;
+            if (!States.ContainsKey(_state))
+            {
+                State = null;
+            }
+        }
 
         /// <summary>
         /// Checks every field; each field's errors are shown on it.
